The breeder and customer filter lists of the slaughter report can hold entries nobody can tell apart: different ids with the same name look identical, and a missing name leaves an empty label. Every entry should be recognisable by its id in those cases, so users filter on the right party. Unique names, ids and order stay unchanged.

Options groups breeders by BesiciTckNo and customers by CariId, so each entry stands for one id, but the label is only whatever Raw returns for the name column. Nothing checks that the label identifies the id. Two customers with the same stored name become two equal labels. A null name becomes an empty string, which Raw does by design. For type 3 this can happen even when the row itself has a stored name, because CurrentCariAdi comes from a subquery that yields null when no matching customer record exists.

I want the id in the label only where the name fails to identify the entry. Putting it on every label would be simpler, but it would clutter lists that read well today and change text for everyone. Falling back to CariAdi for type 3 would fill some blanks, but it would blur the documented rule that type 3 shows the current name, and it would do nothing for breeders or shared names. Both lists need the same treatment, so one private helper takes id and name pairs, sorts them and decides the label. Breeder ids are already sent in the id field, so the response carries no new data, though the screen probably starts showing them for namesakes.

Take customers 14 and 27, both named North Farm, and customer 31 with a null name. Today the values are an empty string for 31 and North Farm twice. With the change they are 31, North Farm (14) and North Farm (27). A customer whose name is unique keeps exactly that name. Sorting has to use the bare name rather than the finished label, otherwise the entry for 31 would move behind any name that starts with a lower digit instead of staying first. The sort is stable, so namesakes keep the order in which their groups first appear, which follows h.Id.

Names count as shared only on an exact ordinal match, the same comparison the sort uses, so names differing in case stay as they are. A name made only of spaces is treated as blank. SlaughterReportService passes the result on as Lists, and the id and value members keep their names, so it needs no change. A test should pin down a unique name, a shared name, a blank name, the resulting order, and that type 2 still returns no customers.

@@ -27,12 +27,27 @@
  /// <summary>
  /// Breeders are grouped by ID number, take their name from the lowest-Id row, and are sorted by
  /// name. Customers are empty for type 2. Type 3 shows each customer's current name, and other
- /// types show the name stored on the row.
+ /// types show the name stored on the row. In both lists a blank name is shown as the id, and a
+ /// name that several ids share is followed by the id in brackets.
  /// </summary>
- internal async Task<object> Options(int type,CancellationToken ct){SlaughterReportRules.Program(type);using var command=new SqlCommand("",connection){CommandTimeout=timeout};command.CommandText="SELECT h.Id,h.CariId,h.CariAdi,h.BesiciTckNo,h.BesiciAdiSoyadi,(SELECT TOP(1) c.Adi FROM dbo.Cariler c WHERE c.CariId=h.CariId AND c.SirketKodu=@company) CurrentCariAdi FROM dbo.MezbaaHayvanlar h WHERE "+Scope(command)+" ORDER BY h.Id";var rows=await MaterialService.Read(command,ct);var breeders=rows.Where(r=>Raw(r,"BesiciTckNo")!="").GroupBy(r=>Raw(r,"BesiciTckNo"),StringComparer.Ordinal).Select(g=>new{id=g.Key,value=Raw(g.First(),"BesiciAdiSoyadi")}).OrderBy(r=>r.value,StringComparer.Ordinal).ToArray();var customers=type==2?Array.Empty<object>():rows.Where(r=>Convert.ToInt32(r.GetValueOrDefault("CariId")??0)>0).GroupBy(r=>Convert.ToInt32(r["CariId"])).Select(g=>new{id=g.Key.ToString(CultureInfo.InvariantCulture),value=Raw(g.First(),type==3?"CurrentCariAdi":"CariAdi")}).OrderBy(r=>r.value,StringComparer.Ordinal).ToArray();return new{Breeders=breeders,Customers=customers};}
+ internal async Task<object> Options(int type,CancellationToken ct){SlaughterReportRules.Program(type);using var command=new SqlCommand("",connection){CommandTimeout=timeout};command.CommandText="SELECT h.Id,h.CariId,h.CariAdi,h.BesiciTckNo,h.BesiciAdiSoyadi,(SELECT TOP(1) c.Adi FROM dbo.Cariler c WHERE c.CariId=h.CariId AND c.SirketKodu=@company) CurrentCariAdi FROM dbo.MezbaaHayvanlar h WHERE "+Scope(command)+" ORDER BY h.Id";var rows=await MaterialService.Read(command,ct);var breeders=Labelled(rows.Where(r=>Raw(r,"BesiciTckNo")!="").GroupBy(r=>Raw(r,"BesiciTckNo"),StringComparer.Ordinal).Select(g=>(g.Key,Raw(g.First(),"BesiciAdiSoyadi"))));var customers=type==2?Array.Empty<object>():Labelled(rows.Where(r=>Convert.ToInt32(r.GetValueOrDefault("CariId")??0)>0).GroupBy(r=>Convert.ToInt32(r["CariId"])).Select(g=>(g.Key.ToString(CultureInfo.InvariantCulture),Raw(g.First(),type==3?"CurrentCariAdi":"CariAdi"))));return new{Breeders=breeders,Customers=customers};}
  internal async Task<ReportDataSnapshot> Print(int type,SlaughterReportFilter filter,CancellationToken ct){var columns=SlaughterReportRules.Columns;var rows=await Rows(type,filter,ct);return new("MezbaaReport","MezbaaHayvanlar","XtraReportBosSerbestRapor",[new("MezbaaHayvanlar",columns,rows)]);}
  /// <summary>
  /// A null value becomes an empty string.
  /// </summary>
  internal static string Raw(Dictionary<string,object?> row,string key)=>Convert.ToString(row.GetValueOrDefault(key),CultureInfo.InvariantCulture)??string.Empty;
+ /// <summary>
+ /// Builds the id and value pairs of one option list. Sorting uses the bare name, not the finished
+ /// label, so blank names stay first and entries that share a name keep their incoming order.
+ /// </summary>
+ static object[] Labelled(IEnumerable<(string Id,string Name)> entries){
+  var sorted=entries.OrderBy(e=>e.Name,StringComparer.Ordinal).ToArray();
+  var shared=sorted.GroupBy(e=>e.Name,StringComparer.Ordinal).Where(g=>g.Count()>1).Select(g=>g.Key).ToHashSet(StringComparer.Ordinal);
+  return sorted.Select(e=>new{
+   id=e.Id,
+   value=string.IsNullOrWhiteSpace(e.Name)?e.Id
+    :shared.Contains(e.Name)?e.Name+" ("+e.Id+")"
+    :e.Name
+  }).ToArray();
+ }
 }
